When a request fails, a caller of PerformRequest learns almost nothing about why. Whatever text the server sends with an error status is thrown away, and a timeout, a failed name lookup and a genuine 503 from the server all come back as ServiceUnavailable with nothing to tell them apart. Callers need to see what kind of failure occurred and the body the server sent with it, so that the user can be given a useful explanation. Status codes and Items must stay as they are today for every failure, and a failed request must still not throw.

The gap is in the catch block for WebException. It casts ex.Response to an HttpWebResponse, takes the status code from it, or ServiceUnavailable if there is none, and keeps nothing else. Two useful facts are lost there. One is ex.Status, which says whether the request timed out, failed to resolve a name or got an error status back. The other is the error response's body, which is never opened, although that is where a server usually explains a refusal.

Two inputs show the effect. Suppose the server answers 403 with the body {"Reason":"locked"}. Today the result has StatusCode Forbidden and an empty Items, and the reason is gone. Now suppose the server does not answer within the 15000 ms timeout. The result has StatusCode ServiceUnavailable and an empty Items, exactly what a real 503 gives. With the new lines the first case also carries a FailureStatus of ProtocolError and an ErrorBody of {"Reason":"locked"}. The second carries a FailureStatus of Timeout and an empty ErrorBody, while a real 503 has ProtocolError. StatusCode and Items are the same as before in all three.

The obvious shortcut would be to parse the error body into Items, since that field already exists. I decide against it because existing callers read Items without first ruling out every error. The connection page, for instance, compares StatusCode only with Forbidden in places before it looks up UserType, and it tests whether EnableAdvancedFeatures is present at all. An error object landing in Items could steer those branches differently. A separate field leaves them alone. Changing the fallback status code for timeouts would have the same drawback, so ServiceUnavailable stays and the distinction goes next to it.

I keep the error body as plain text and do not parse it. Error pages often come from a proxy or the web server itself and are HTML or empty, and JObject.Parse would throw on those. Text loses nothing, and a caller that knows its server sends JSON can parse it. For the kind of failure I reuse WebExceptionStatus, which the exception already carries, because an enum of my own would only restate it. Its Success value is a natural default for a call that did not fail.

Reading a body now happens in two places, so it moves into one helper, ReadBody, with the same UTF-8 StreamReader the success path uses today. The helper also closes the response once the text is read, which the present success path leaves undone. Parsing stays in PerformRequest after that, so a successful answer that is not a JSON object still raises the same parse exception from the same try block, which catches only WebException.

The edge case that needs care is reading the error body itself. The connection may break halfway, and that read runs inside a catch block, so an exception there would escape to a caller who today gets a plain status code. The read therefore sits in its own try, which swallows IOException and WebException and leaves ErrorBody empty. The status code and FailureStatus are assigned before it, so they survive. When there is no HTTP response at all, the read is skipped and ErrorBody keeps its empty default.

The header comment and the comment in the catch block describe what a failure yields, so both have to mention the new information. A test against a small local listener should pin down a 403 with a body, a 503 with an empty body, a request to a port nobody listens on, and an ordinary 200. For the failures it should check that Items is empty and that nothing is thrown. For the 200 it should check that FailureStatus is Success and ErrorBody is empty.

@@ -2,7 +2,7 @@
  * Fetches a URL and parses the response body as a JSON object into an EConnectResponse. A
  * certificate validation callback is attached to the process-wide ServicePointManager for the
  * duration of the call and detached afterwards. Web errors are folded into the response's status
- * code instead of being thrown.
+ * code instead of being thrown, along with the kind of failure and the body the server sent.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -26,10 +26,7 @@
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 // The timeout is in milliseconds, so this is 15 seconds.
                 request.Timeout = 15000;
-                HttpWebResponse httpResponse = request.GetResponse() as HttpWebResponse;
-                StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8);
-
-                string json = reader.ReadToEnd();
+                string json = ReadBody(request.GetResponse() as HttpWebResponse);
 
                 response.Items = JObject.Parse(json);
             }
@@ -38,8 +35,24 @@
                 HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
                 // A failure that produced no HTTP response, such as a timeout or a name-resolution
                 // error, has no status code, so it is reported as ServiceUnavailable. Items then
-                // stays an empty object.
+                // stays an empty object, and FailureStatus tells the failure from a real 503.
                 response.StatusCode = errorResponse != null ? errorResponse.StatusCode : HttpStatusCode.ServiceUnavailable;
+                response.FailureStatus = ex.Status;
+                if (errorResponse != null)
+                {
+                    // The failure is already recorded, so an error body that cannot be read is
+                    // left empty instead of being thrown to the caller.
+                    try
+                    {
+                        response.ErrorBody = ReadBody(errorResponse);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (WebException)
+                    {
+                    }
+                }
             }
 
             // Removing a new delegate for the same static method works because delegates compare
@@ -49,6 +62,16 @@
             return response;
         }
 
+
+        // Reads the whole body as UTF-8 text and closes the response.
+        private static string ReadBody(HttpWebResponse httpResponse)
+        {
+            using (httpResponse)
+            using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         private static bool ValidateRemoteCertificate(object sender, X509Certificate certificate,
                                                       X509Chain chain, SslPolicyErrors policyErrors)
@@ -61,5 +84,10 @@
     {
         public HttpStatusCode StatusCode = HttpStatusCode.OK;
         public JObject Items = new JObject();
+        // Success unless the request failed; ProtocolError means the server sent an error status.
+        public WebExceptionStatus FailureStatus = WebExceptionStatus.Success;
+        // The text the server sent with an error status, not necessarily JSON. Empty if there was
+        // none or it could not be read.
+        public string ErrorBody = "";
     }
 }
